When the service tests fail for a reason other than a SOAP fault, the errors say almost nothing. A hanging start.sh blocks the whole run with no time limit, and a failed start does not report its exit code. An unreachable service, an HTML error page, or a reply missing the method's response element all surface as bare framework exceptions, with no method name, HTTP status or reply text. Database checks fail without naming the database or query. Each of these failures should say what was being done and show enough context to diagnose it, while SOAP faults keep behaving as they do now.

The shared plumbing has three jobs: start the service once, call it over SOAP, and read values back from PostgreSQL. Each job fails in a way that is hard to diagnose today.

The fixture calls start.WaitForExit() with no limit. If start.sh never returns, for example because it waits on a container or a port that never comes up, the whole test run stalls. Nothing says which step is stuck. When the script does exit with a non-zero code, the message dumps stdout and stderr but leaves out the code itself. I want both pipes read asynchronously and a bounded wait. When the wait expires, the process tree is killed and the message says the script did not finish within the limit. The failure message also gains "with exit code N". I choose ten minutes so that a slow first start is not cut short. The existing comment about pipes filling up has to be rewritten, since stderr is no longer read to the end synchronously.

FindRoot throws "start.sh not found", and that text does not say where the search began. The search walks up from AppContext.BaseDirectory, and that folder is exactly what someone needs to know when the test binaries run from an unexpected place. I keep the starting folder in its own variable and put it into the message.

Soap.Call has three unguarded steps. Http.Send throws HttpRequestException when nothing listens on the port, and TaskCanceledException when the 120-second timeout expires. Neither exception names the web method, so a failing ValidaAcessoBrisania call looks the same as a failing GravaLogSistema call. I catch exactly those two types and rethrow with the method name, the service URL and the original message, keeping the original as the inner exception. I do not catch every exception, because anything else would be a genuine bug in the helper and should stay as it is.

Next, the body goes straight into XDocument.Parse. A proxy error page, an IIS or Kestrel HTML error page, or an empty body gives an XmlException about the root level. That exception carries no HTTP status, no method and no sight of what actually came back. I read the body into a local first, which it needs to be anyway for the message. I then catch XmlException around the parse and raise an exception that carries the method, the numeric and named status code, the parser's message and the start of the body. This needs a using for System.Xml, since the file only imports System.Xml.Linq.

After parsing, the code uses .Single() on the method's Response descendants. If the service answers with a different method's response, a misspelt method name, or an envelope with no body content, the test sees InvalidOperationException with "Sequence contains no elements", or "more than one" for the other case. I replace Single with a list and a count check. When the count is not one, the message states the expected element name, the count actually found, the status and an excerpt. The placeholder for a missing Result element stays exactly as it is, because callers rely on Value giving null there. That half of the comment survives unchanged in meaning.

Replies that are not SOAP are often whole HTML pages, so dumping them in full would swamp the test output. A small Excerpt helper keeps the first 2000 characters and appends an ellipsis when it cuts. It is private to Soap and used only in these two messages.

SoapFault handling does not move. The faultstring check still runs right after parsing and before the response lookup, whatever the HTTP status, and the SoapFault message is still just the fault text. Tests that expect a fault, such as a bad login or an unknown company in EsqueciSenha, keep getting the same exception type with the same text. That is deliberate. Adding the method name to SoapFault would be tempting, but tests may compare fault messages, and the task is about the non-fault paths.

Banco.Scalar opens a connection and runs the query with no context. A missing database, for instance a test passing EMPRESA_TIM before the service has created it, gives a bare NpgsqlException or PostgresException. A wrong column gives a PostgresException that names the column but not which database or statement. I compute the lower-cased name once and reuse it in the connection string, so the connection string is unchanged. I wrap Open and ExecuteScalar separately, because "cannot open database x" and "query on database x failed" point to different causes. The query message includes the SQL text. PostgresException derives from NpgsqlException, so one catch covers both. Parameters and the returned scalar are untouched.

Two examples show the difference. Suppose the service is down and a test calls ValidaModulosBrisania with stEmpresa DEMO. Today the test fails with an HttpRequestException about the refused connection. After the change it fails with "ValidaModulosBrisania: no reply from http://127.0.0.1:8080/wsAcessoBrisania.asmx (…)", with the original exception inside. Now suppose the service is up but answers ValidaTokenAcesso with a 404 HTML page. Today that gives an XmlException with only a line and position. After the change the message starts "ValidaTokenAcesso: the reply is not XML (HTTP 404 NotFound)" and is followed by the first part of the page. A well-formed envelope that lacks ValidaTokenAcessoResponse now reports "expected one ValidaTokenAcessoResponse element but found 0", where today it reports "Sequence contains no elements".

The edge cases are as follows. An empty body still reaches the XmlException branch and gets an empty excerpt. A body of 2000 characters or fewer is shown whole. A script killed on timeout never reaches the exit-code check, because the throw comes first. Exception types visible to callers change from HttpRequestException, InvalidOperationException, XmlException and NpgsqlException to Exception, with the originals as inner exceptions. I expect no test to assert on those framework types, though that is worth checking. Tests that pin this down would point Soap.Call at an unknown method and check that the message names the expected Response element. They would also query a nonexistent database through Banco.Scalar and check that the message names it.

@@ -8,6 +8,7 @@
 using System.Net.Http;
 using System.Security;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Npgsql;
 using Xunit;
@@ -19,26 +20,32 @@
 {
     public const string Url = "http://127.0.0.1:8080/wsAcessoBrisania.asmx";
     public static readonly string Root = FindRoot();
+    const int StartTimeoutSeconds = 600;
 
     public ServiceFixture()
     {
         var start = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "start.sh")) { RedirectStandardOutput = true, RedirectStandardError = true })!;
-        // Output is read asynchronously while error is read to the end, so neither pipe fills up
-        // and stalls the script before WaitForExit.
+        // Both pipes are read asynchronously, so neither fills up and stalls the script, and the
+        // wait is bounded so that a script that never returns fails the run instead of hanging it.
         var output = start.StandardOutput.ReadToEndAsync();
-        var error = start.StandardError.ReadToEnd();
-        start.WaitForExit();
+        var error = start.StandardError.ReadToEndAsync();
+        if (!start.WaitForExit(StartTimeoutSeconds * 1000))
+        {
+            start.Kill(entireProcessTree: true);
+            throw new Exception($"start.sh did not finish within {StartTimeoutSeconds} seconds");
+        }
         if (start.ExitCode != 0)
-            throw new Exception($"start.sh failed:\n{output.Result}\n{error}");
+            throw new Exception($"start.sh failed with exit code {start.ExitCode}:\n{output.Result}\n{error.Result}");
     }
 
     static string FindRoot()
     {
-        var dir = AppContext.BaseDirectory;
+        var origin = AppContext.BaseDirectory;
+        var dir = origin;
         // Walks up from the test binaries' folder; at the file-system root GetDirectoryName
-        // returns null and the search throws.
+        // returns null and the search throws, naming the folder it started from.
         while (!File.Exists(Path.Combine(dir, "start.sh")))
-            dir = Path.GetDirectoryName(dir) ?? throw new Exception("start.sh not found");
+            dir = Path.GetDirectoryName(dir) ?? throw new Exception($"start.sh not found in {origin} or any folder above it");
         return dir;
     }
 }
@@ -70,17 +77,41 @@
         foreach (var header in headers ?? new Dictionary<string, string>())
             request.Headers.Add(header.Key, header.Value);
 
-        var response = Http.Send(request);
-        var xml = XDocument.Parse(response.Content.ReadAsStringAsync().Result);
+        HttpResponseMessage response;
+        try
+        {
+            response = Http.Send(request);
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        {
+            throw new Exception($"{method}: no reply from {ServiceFixture.Url} ({e.Message})", e);
+        }
+        var text = response.Content.ReadAsStringAsync().Result;
+        XDocument xml;
+        try
+        {
+            xml = XDocument.Parse(text);
+        }
+        catch (XmlException e)
+        {
+            throw new Exception($"{method}: the reply is not XML (HTTP {(int)response.StatusCode} {response.StatusCode}): {e.Message}\n{Excerpt(text)}", e);
+        }
         // A faultstring anywhere in the reply is raised before the result is looked for, whatever
         // the HTTP status.
         var fault = xml.Descendants("faultstring").FirstOrDefault();
         if (fault != null)
             throw new SoapFault(fault.Value);
-        // Single needs exactly one response element; a missing Result element yields an empty
-        // placeholder, so Value on it gives null.
-        return xml.Descendants(Tempuri + method + "Response").Single().Element(Tempuri + method + "Result") ?? new XElement(Tempuri + "empty");
+        // Exactly one response element is expected; otherwise the reply is reported with its
+        // status and opening text. A missing Result element yields an empty placeholder, so Value
+        // on it gives null.
+        var responses = xml.Descendants(Tempuri + method + "Response").ToList();
+        if (responses.Count != 1)
+            throw new Exception($"{method}: expected one {method}Response element but found {responses.Count} (HTTP {(int)response.StatusCode} {response.StatusCode})\n{Excerpt(text)}");
+        return responses[0].Element(Tempuri + method + "Result") ?? new XElement(Tempuri + "empty");
     }
+
+    // Replies can be whole HTML error pages, so only their opening part goes into a message.
+    static string Excerpt(string text) => text.Length <= 2000 ? text : text[..2000] + "...";
 
     public static string? Value(this XElement result, string name) => result.Element(Tempuri + name)?.Value;
 
@@ -96,11 +127,26 @@
     {
         // The name is lower-cased, so callers can pass database names in upper case, such as
         // EMPRESA_DEMO.
-        using var con = new NpgsqlConnection($"Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres;Database={database.ToLowerInvariant()}");
-        con.Open();
+        var name = database.ToLowerInvariant();
+        using var con = new NpgsqlConnection($"Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres;Database={name}");
+        try
+        {
+            con.Open();
+        }
+        catch (NpgsqlException e)
+        {
+            throw new Exception($"Cannot open database {name}: {e.Message}", e);
+        }
         using var cmd = new NpgsqlCommand(sql, con);
         foreach (var value in values)
             cmd.Parameters.Add(new NpgsqlParameter { Value = value });
-        return cmd.ExecuteScalar();
+        try
+        {
+            return cmd.ExecuteScalar();
+        }
+        catch (NpgsqlException e)
+        {
+            throw new Exception($"Query on database {name} failed: {e.Message}\n{sql}", e);
+        }
     }
 }
